Reading the keyboard layout or the buzzer/LED setting back from the reader returns the raw reply. Callers must know that the value sits at byte 5 after a count byte. I want the two settings returned as plain byte values, matching the single-byte setters, with a clear failure when the reply carries no value.

Today every read accessor (`readC2KeyboardLayout`, `readC2BuzzerLEDCtrl` and the others) goes through `readSetting`. That method only checks that the reply is at least 5 bytes long and then returns it whole. Its comment explains the layout: byte 4 is the count of data bytes and the data starts at byte 5. The two matching setters, `setKeyboardLayout` and `sendC2BuzzerLEDCtrl`, each take one byte. Reading that byte back means indexing `response[5]` by hand. Nothing checks that the count byte really announced a value or that the reply is long enough to hold it.

I don't want to change what the existing `readC2*` methods return. The form code assigns their result to `buff` and probably indexes into it, so the raw reply has to stay as it is. Instead I'll add a private helper, `readSettingData`, next to `readSetting`. It reuses `readSetting`, reads the count from byte 4, checks that the reply holds that many bytes after the header and that the count meets a caller-given minimum, and returns just those bytes. On top of it sit two new getters, `getKeyboardLayout` and `getBuzzerLEDCtrl`, which return the first data byte. Putting the check in the helper keeps each getter to one line. The same helper could later serve the multi-byte settings.

Edge cases. `readSetting` already throws for replies shorter than 5 bytes, so reading `response[4]` is safe. A reply of exactly 5 bytes with count 0 now fails the minimum of 1 and throws "Failed to read reader settings." instead of leaving the caller with an index error. A count larger than the bytes actually present also throws. Any trailing bytes beyond the count are dropped by `Take(count)`, unlike the `Skip(5)` used in `getFirmwareVersion`.

Example: a reply whose byte 4 is 0x01 and byte 5 is 0x04 makes `getKeyboardLayout` return 0x04. Today the same call can only be done through `readC2KeyboardLayout()[5]`. A reply with byte 4 set to 0x02 but only 6 bytes long throws. A test should pin down both cases and check that the old raw accessors still return the full reply.

@@ -167,6 +167,12 @@
         public byte[] getPPSSetting() { return readSetting(0x24); }
 
         /// <summary>
+        /// Reads the stored setting value itself rather than the whole reply.
+        /// </summary>
+        public byte getKeyboardLayout() { return readSettingData(0x42, 1)[0]; }
+        public byte getBuzzerLEDCtrl() { return readSettingData(0x21, 1)[0]; }
+
+        /// <summary>
         /// Reads a setting with E0 00 00 code 00. The whole reply is returned: byte 4 is the count
         /// of data bytes, and the data starts at byte 5.
         /// </summary>
@@ -178,6 +184,19 @@
             if (apduCommand.response == null || apduCommand.response.Length < 5)
                 throw new DeviceOperationException("Failed to read reader settings.", apduCommand.response);
             return apduCommand.response;
+        }
+
+        /// <summary>
+        /// Reads a setting and returns only the data bytes counted by byte 4 of the reply.
+        /// Throws when fewer than minCount bytes are announced or the reply is shorter than announced.
+        /// </summary>
+        private byte[] readSettingData(byte code, int minCount)
+        {
+            byte[] response = readSetting(code);
+            int count = response[4];
+            if (count < minCount || response.Length < 5 + count)
+                throw new DeviceOperationException("Failed to read reader settings.", response);
+            return response.Skip(5).Take(count).ToArray();
         }
 
         public bool isDeviceConnected()
